Once the mission-clear animation starts, the player has to sit through it: the panel only goes away, and the story only continues, when the prefab's animation ends. Someone who has seen it before has no way past it.

Let the code that starts the clear animation, directly or through the clear popup, offer a skip button by supplying the button's image. Pressing it should leave the game exactly as a finished animation does, and the story must continue only once, however the press and the ending fall. Where no image is supplied, nothing should change for the player.

Today the clear animation has a single way out. The panel's IsDestroy delegate returns AnimationDestroyFlag, and the place here that sets that flag to true is the handler on the prefab controller's OnAnimationEnd. The same handler toggles the story indicator, resets IsStartAnimationEnd on the scene and calls StoryManager.ContinueStory. So the length of the clip decides how long the player waits, and nothing the player does has any influence on it.

The ending is really one unit of work: indicator off and on, scene flag reset, panel made destroyable, story continued. A skip must do all of it in that order. If it only set AnimationDestroyFlag, the panel would vanish and the story would never move on. If it only called ContinueStory, the panel would stay until the clip ran out. So the first thing I want is that sequence in one place which both the animation's end and a button press can reach.

Sharing the sequence brings a risk that does not exist with a single trigger. IsDestroy is polled, so after a press there is a short stretch in which the prefab is still alive and its controller can still raise OnAnimationEnd. The button can also be pressed twice in that stretch. Without protection, either case calls ContinueStory a second time and could advance the story past a step. The shared action therefore has to run its body at most once for each animation.

I keep that once-only state in a local captured by the action, not in another static. CreatePanel already does this with isExist for the popup, so the style is at home here. It also gives each clear animation its own state, which leaves nothing to reset. I could test AnimationDestroyFlag instead, since it is true after the first ending, but it is public and gets reset whenever a new panel is built. A late event from an old prefab would then find it false again and finish the new animation by mistake.

The option itself is the button's sprite, passed as an optional last parameter to ClearAnimation and to CreateMotedoMissionClearPopup. A plain boolean would be shorter at the call site, but then this class would have to pick the artwork. The only fallback that CreateCommonOKButton has is PopUpAtlas.Back, which by its name is probably the wrong picture for a skip. With a sprite parameter, null naturally means no button, and one argument answers both whether to show it and how it looks.

Existing calls keep their meaning. The scene class calls ClearAnimation with no arguments, and ShopPopupBuildHelper calls CreateMotedoMissionClearPopup the same way; both still compile and both get a null sprite. In that case no button is built and the mask object has the same depth, height and width as before. The popup only carries the sprite through its OK delegate to ClearAnimation, after the appeal-time check, so the order of work on that click does not move.

For the button I reuse CreateCommonOKButton. It already sets the sprite, position, size, sound and click action, and its defaults of 150 by 50 are reasonable for a secondary control. The one thing that does not fit is its Depth.OKButton value, which is lower than AnimationMask and would put the button's depth below the object it sits on. I give it its own depth value after AnimationMask in the enum. Appending at the end leaves every existing value where it is.

The button belongs on the mask object, not beside the prefab. The mask lives in its own EffectMask panel and covers the display, so it is presumably there to keep input away from what lies beneath. A button placed next to the prefab would probably be swallowed by it. As a child of the mask with a higher depth, the button should receive the press. That rests on how the builders and panel depths treat input, so I want to confirm it on a device.

For the position I measure from the bottom of the display, because the mask takes its height from ScreenUtil.DisplayHeight. The y value is 100 minus half of that height. On a display height of 1136 the result is -468, which is 100 units above the lower edge; on 960 it is -380, again 100 above. A fixed offset from the centre would drift relative to the edge between those two. This assumes Position is measured from the parent's centre, and the footer's height still has to be checked against it.

Skipping also exposes a problem in AnimationCoroutine. It runs on the scene controller, not on the prefab, so it survives when the panel is destroyed. It waits 0.1 seconds and then reads animation.clip.name. Today the animation cannot end before it has been played, so the object is normally still there. With a skip button, a press at 0.05 seconds can destroy the prefab while the coroutine is waiting, and it then wakes up holding a destroyed component. Unity's equality operator treats a destroyed component as null, so a check after the wait lets the coroutine stop quietly.

I considered showing the button only after those 0.1 seconds. That would need another timer and would still depend on the order in which things wake up, while the check covers the case whatever the timing. Stopping the coroutine from the skip action would also work, but it means keeping a handle to it and passing that around for the sake of one condition.

Take a skip press in the middle of the clip. Under the present lines there is nothing to press, AnimationDestroyFlag stays false, and ContinueStory runs when the clip finishes. Under the new ones the press finds isFinished false, sets it, toggles the indicator, clears IsStartAnimationEnd, sets AnimationDestroyFlag to true and continues the story. If OnAnimationEnd arrives before the panel is polled away, it finds isFinished true and returns, so the count of ContinueStory calls stays at one. With no press at all, OnAnimationEnd is the first caller and runs the same statements in the same order as now.

One small consequence applies even without a button: should a controller ever raise OnAnimationEnd more than once for the same prefab, only the first now has an effect. I think that is what the ending means anyway, since the panel is already on its way out by then. The comments that describe the animation's end as the only trigger for AnimationDestroyFlag have to change too, because they would otherwise mislead whoever next reads the polling logic.

A test should pin down four things. Without a sprite, the mask has no child and the story continues once at the animation's end. With a sprite, a press makes the panel destroyable and continues the story once, and a second press or a late animation end adds nothing. A press inside the first 0.1 seconds raises no exception from the coroutine. Finally, starting a second clear animation after a skipped one must show its panel, which the reset of AnimationDestroyFlag before building already provides for and which I leave in place.

@@ -5,8 +5,8 @@
  * ClearAnimation. ClearAnimation builds a panel holding the clear prefab and a full-screen mask,
  * and sets the scene's SceneDestroyFlag. Each panel is removed through a polled IsDestroy
  * delegate: the popup's reads a captured local, and the animation panel's reads the static
- * AnimationDestroyFlag, which the prefab sets when its animation ends, just before the story
- * continues.
+ * AnimationDestroyFlag, which is set when the prefab's animation ends or is skipped, just before
+ * the story continues. The skip button is only built when the caller supplies a sprite for it.
  */
 using System.Collections;
 using LANNEZO.Core;
@@ -22,19 +22,21 @@
         Title,
         OKButton,
         AnimationPrefab,
-        AnimationMask
+        AnimationMask,
+        SkipButton
     }
     /// <summary>
     /// Polled by the clear animation panel's IsDestroy. It is reset to false each time that panel
-    /// is built and set true when the clear prefab's animation ends. It is separate from the scene
-    /// class's field of the same name.
+    /// is built and set true when the clear prefab's animation ends or is skipped. It is separate
+    /// from the scene class's field of the same name.
     /// </summary>
     public static bool AnimationDestroyFlag;
     /// <summary>
     /// When isFromAppealTime is true, pressing OK also marks the appeal-time result screen for
     /// removal. The background call passes height 272 and width 400, in that parameter order.
-    /// </summary>
-    public static void CreateMotedoMissionClearPopup(bool isFromAppealTime = false) {
+    /// skipSprite is handed on to ClearAnimation.
+    /// </summary>
+    public static void CreateMotedoMissionClearPopup(bool isFromAppealTime = false, IVFSprite skipSprite = null) {
         CreatePanel(
             CreateCommonMask(),
             CreateCommonBackground(272, 400),
@@ -44,16 +46,18 @@
                 if (isFromAppealTime) {
                     AppealTimeResultBuildHelper.IsDestroy = true;
                 }
-                ClearAnimation();
+                ClearAnimation(skipSprite);
             },
             MotedoMissionAtlas.PopupButton, 240, 58)).Create();
     }
     /// <summary>
     /// Public so the scene's challenge button can start the same animation without the popup.
     /// Setting SceneDestroyFlag makes the scene's background panel report itself as destroyable.
-    /// </summary>
-    public static void ClearAnimation() {
-        CreateClearAnimationMaskPanelBuilder().Create();
+    /// When skipSprite is given, a button with that sprite lets the player skip the animation;
+    /// when it is null, the animation always plays to its end.
+    /// </summary>
+    public static void ClearAnimation(IVFSprite skipSprite = null) {
+        CreateClearAnimationMaskPanelBuilder(skipSprite).Create();
         DoubtThreeMotedoMissionScene.SceneDestroyFlag = true;
     }
     /// <summary>
@@ -180,38 +184,52 @@
             Animation = new CharmLeftAnimation()
         };
     }
-    private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder() {
+    private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder(IVFSprite skipSprite) {
         // Reset before the panel is built so that a true left over from an earlier clear animation
         // does not remove this one at once.
         AnimationDestroyFlag = false;
 
+        // Shared by the prefab and the skip button, so both end the animation in the same way.
+        var finishAction = CreateFinishAction();
+
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.AnimationBehindHeaderAndFooter;
         panel.Position = new VFPosition(0, 0);
 
-        panel.Children.Add(CreateClearPrefabBuilder());
-        panel.Children.Add(CreateAnimationMaskPanel());
+        panel.Children.Add(CreateClearPrefabBuilder(finishAction));
+        panel.Children.Add(CreateAnimationMaskPanel(skipSprite, finishAction));
 
         panel.IsDestroy += delegate { return AnimationDestroyFlag; };
 
         return panel;
     }
-    private static IVFGameObjectBuilder CreateClearPrefabBuilder() {
+    /// <summary>
+    /// The indicator is switched off then on, the scene is told to show its start animation again
+    /// on its next build, the animation panel becomes destroyable, and the story continues.
+    /// </summary>
+    private static System.Action CreateFinishAction() {
+        // The panel is removed by polling, so a second press or the animation's own end can still
+        // arrive after a skip. Only the first call may continue the story.
+        bool isFinished = false;
+        return delegate {
+            if (isFinished) {
+                return;
+            }
+            isFinished = true;
+
+            //Begin→クリア
+            SessionManager.Story.IsShowIndicator = false;
+            SessionManager.Story.IsShowIndicator = true;
+            DoubtThreeMotedoMissionScene.IsStartAnimationEnd = false;
+            AnimationDestroyFlag = true;
+            StoryManager.ContinueStory();
+        };
+    }
+    private static IVFGameObjectBuilder CreateClearPrefabBuilder(System.Action finishAction) {
         var prefab = new VFPrefabBuilder(gameObject => {
 
             var controller = gameObject.GetComponentInChildren<VFAnimationController>();
-            // When the animation ends, the indicator is switched off then on, the scene is told to
-            // show its start animation again on its next build, this panel becomes destroyable,
-            // and the story continues.
-            controller.OnAnimationEnd += delegate {
-                //Begin→クリア
-                SessionManager.Story.IsShowIndicator = false;
-                SessionManager.Story.IsShowIndicator = true;
-                DoubtThreeMotedoMissionScene.IsStartAnimationEnd = false;
-                AnimationDestroyFlag = true;
-                StoryManager.ContinueStory();
-
-            };
+            controller.OnAnimationEnd += delegate { finishAction(); };
 
             var animation = gameObject.GetComponentInChildren<Animation>();
             // Started on the scene controller, because a static class has no MonoBehaviour to run
@@ -226,28 +244,49 @@
     }
     /// <summary>
     /// A separate EffectMask panel holding a display-sized object with no sprite, placed beside the
-    /// clear prefab.
-    /// </summary>
-    private static IVFPanelBuilder CreateAnimationMaskPanel() {
+    /// clear prefab. The object carries the skip button when there is a sprite for it.
+    /// </summary>
+    private static IVFPanelBuilder CreateAnimationMaskPanel(IVFSprite skipSprite, System.Action finishAction) {
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.EffectMask;
         panel.Position = new VFPosition(0, 0);
-        panel.Children.Add(CreateAnimationMaskBuilder());
+        panel.Children.Add(CreateAnimationMaskBuilder(skipSprite, finishAction));
         return panel;
     }
-    private static IVFGameObjectBuilder CreateAnimationMaskBuilder() {
-        return new VFGameObjectBuilder() {
+    private static IVFGameObjectBuilder CreateAnimationMaskBuilder(IVFSprite skipSprite, System.Action finishAction) {
+        var mask = new VFGameObjectBuilder() {
             NameAndDepth = Depth.AnimationMask,
             Height = (int)ScreenUtil.DisplayHeight,
             Width = (int)ScreenUtil.DisplayWidth
         };
+
+        if (skipSprite != null) {
+            mask.Children.Add(CreateSkipButton(skipSprite, finishAction));
+        }
+
+        return mask;
+    }
+    /// <summary>
+    /// Sits 100 above the bottom edge of the display, at the common button's default size.
+    /// </summary>
+    private static VFButtonBuilder CreateSkipButton(IVFSprite sprite, System.Action finishAction) {
+        var position = new VFPosition(0f, 100f - (int)ScreenUtil.DisplayHeight / 2);
+        var skipButton = CreateCommonOKButton(position, finishAction, sprite);
+        // Replaces the OK button's depth, which is lower than that of the mask.
+        skipButton.NameAndDepth = Depth.SkipButton;
+        return skipButton;
     }
     /// <summary>
     /// Waits 0.1 seconds after the prefab is built, then plays the Animation's assigned clip by its
-    /// name.
+    /// name. Nothing is played if the prefab was destroyed during the wait.
     /// </summary>
     private static IEnumerator AnimationCoroutine(Animation animation) {
         yield return new WaitForSeconds(0.1f);
+        // The coroutine runs on the scene controller, so it outlives a prefab skipped this early.
+        if (animation == null) {
+            yield break;
+        }
+
         animation.Play(animation.clip.name);
     }
 
